The delayed-load tests can miss a broken property. The check over every table reads all of a delayed row's properties in one pass, so the first one that parses the row hides any later one that would have returned an unparsed default. The numbered test table also has only one row, so nothing shows that rows parse independently of each other.

Cover every public property being the first thing read from a delayed row, and several rows being read in different orders, including beside a row that fails to parse. Keep all existing checks, and name every disagreeing property when the check fails.

The tests here exist to show that a row gives the same values whether it parses at load time or on first access. The phrase that matters is first access. A delayed row changes state once: before the first read of a column other than the id it holds unparsed text, and after that read it holds values. Any check made after that point tests a parsed row, however the row was loaded.

Describe is where this bites. It takes all public properties of one row and joins their values into a single string, so it reads them one after another on the same object. Suppose a table has properties A and B, and the getter of B does not trigger the parse. If A comes first, A parses the row, B then returns the right value, and the delayed description matches the eager one. B is broken for any caller that reads it first, and the check over every table cannot see it.

The same shape appears on a smaller scale in the animation curve check. SpeedXList is asserted first and SpeedZList[4] second, on the same curve object. In the delayed case the value 20.5 is therefore only ever read from a row that SpeedXList has probably already parsed. That assertion pins the column and the decimal format, but says nothing about SpeedZList as a first read.

The second gap is in NumberedTable. It takes only a width and returns a header and one line of cells, so every test built on it has a single row with id 0. If delayed rows shared their pending text, or if parsing one row disturbed another, a one-row table would never reveal it. The area code test has the same limit: its only row is the bad one, so it shows that the bad row throws but not that a good neighbour survives.

For the property gap I want a new check that visits every table and, for each property, loads a fresh delayed row and reads that property alone. I compare the result with the value from an eager row. In the A and B case above, the one-pass description says the same thing for both loads, whereas the fresh-row check compares B's parsed value with B's default and records the difference under the table and property name.

I considered making Describe itself reload the row before each property. That would cover first reads but would lose what the one-pass comparison shows, namely that a delayed row stays consistent as it is read through. The two questions are different, so I keep the existing test, narrow its summary to say it reads in one pass, and put the first-read question in a test of its own. Reading in reverse order would be cheaper, but it only moves the blind spot to whichever properties come after the first.

Both tests need the same list of table classes and the same choice of properties. I move the type query, with its expected count of 96, into one helper, and the property query that skips indexers into another. The count assertion goes with the query, so both tests fail if a table class goes missing, and neither can pass by looping over too few types. Describe keeps its output format and only takes its properties from the shared place.

Order matters inside the new check too. I turn all the eager values into text before the first delayed load, because those loads go into the same store as the eager one. An eager row is probably unaffected by a later load, but taking the text early means the comparison does not rest on that. It does rest on a later load replacing the row with id 0, which the one-pass comparison already relies on to mean anything.

I collect mismatches and assert once at the end. A getter that forgets to parse is likely to be one of several made the same way, and stopping at the first would mean finding them one run at a time. A getter that throws on unparsed data still ends the test immediately through reflection; that is a failure as well, just a less tidy one, and I do not think it deserves special handling.

For the row gap, NumberedTable gains an optional row count that defaults to one. Cells keep counting from one row to the next. NumberedTable(3) still gives the header and then 0, 1, 2, exactly as now, while NumberedTable(3, 2) adds a line with 3, 4, 5. With the default in place the existing calls need no change, and in the first row a value still names its column. In later rows it is the row's id plus the column.

The gift table suits the multi-row case because its columns are already spelled out in an existing test's assertions. With 40 columns and three rows the ids are 0, 40 and 80. For id 40, TwoGiftJobIdList should be 49, 50, 51, 52 with a count of 53, and GiftJobIDList should be 44 to 47 with a count of 48. I fetch all the rows before reading any of them and then read them forwards, backwards and from the middle. If rows shared pending state, at least one of them would show another row's numbers. Each row's second list is read before its first.

I keep multiple rows out of the check over every table. At a width of 200 a second row would start at 200 and run to 399, and some table may have a column type too narrow for that. The present numbers stop at 199, and I would rather not have the test fail over its own input. One explicit table is enough to pin the independence of rows, since the delayed mechanism is probably the same in all the table classes.

The area code case gets a second row with id 6, the name Somewhere and a valid front number of 12. Row 5 still has to report its id and still has to throw FormatException when Name is read. After that throw, row 6 must return Somewhere. A delayed load puts off the discovery of bad data, so a failure on one row should not cost the caller the rest of the table, and nothing asserts that at present.

The float test keeps both its curve assertions as they are and then loads the same text again to read SpeedZList[4] first, still expecting 20.5. That ties the comma-decimal culture to a first read of that list, which the check over every table cannot do because its cells are whole numbers. The comment at the top also needs to change: it says NumberedTable builds one row whose cells hold their column numbers, and it should explain why first-read tests take fresh rows, so that nobody later merges those loads to save time.

@@ -1,9 +1,11 @@
 /*
  * Checks that generated table rows give the same values whether they parse at load time or, with
- * DataProvider.IsDelayLoad set, on first access. NumberedTable builds a header and one row in
- * which every cell holds its own column number, so each expected value names the column it came
- * from, and id 0 is column 0. IsDelayLoad and the culture are static, so each test restores them
- * in finally.
+ * DataProvider.IsDelayLoad set, on first access, whichever property or row is read first. Once
+ * one property has parsed a delayed row, the others no longer show whether they would have parsed
+ * it themselves, so first-read checks take a fresh row for each property. NumberedTable numbers
+ * its cells from 0 along each row in turn, so in the first row each expected value names the
+ * column it came from, and id 0 is column 0. IsDelayLoad and the culture are static, so each test
+ * restores them in finally.
  */
 using System;
 using System.Collections;
@@ -19,13 +21,16 @@
 	public class RowTests
 	{
 		/// <summary>
-		/// A header and one row of the given width, each cell holding its own column number.
-		/// </summary>
-		static string NumberedTable(int columns)
-		{
-			// For example, NumberedTable(3) returns "header\n0\t1\t2\n".
-			string cells = string.Join("\t", Enumerable.Range(0, columns));
-			return "header\n" + cells + "\n";
+		/// A header and rows of the given width. The cells of the first row hold their own column
+		/// numbers, and each later row carries on counting where the one before it stopped.
+		/// </summary>
+		static string NumberedTable(int columns, int rows = 1)
+		{
+			// For example, NumberedTable(3) returns "header\n0\t1\t2\n", and NumberedTable(3, 2)
+			// returns "header\n0\t1\t2\n3\t4\t5\n".
+			IEnumerable<string> lines = Enumerable.Range(0, rows)
+				.Select(row => string.Join("\t", Enumerable.Range(row * columns, columns)) + "\n");
+			return "header\n" + string.Concat(lines);
 		}
 
 		[Theory]
@@ -45,6 +50,41 @@
 				Assert.Equal(8, gift.GiftJobNum);
 				Assert.Equal(new[] { 9, 10, 11, 12 }, gift.TwoGiftJobIdList);
 				Assert.Equal(13, gift.TwoGiftJobNum);
+			}
+			finally
+			{
+				DataProvider.IsDelayLoad = false;
+			}
+		}
+
+		/// <summary>
+		/// Rows of one table keep their own values, in whatever order they are first read.
+		/// </summary>
+		[Theory]
+		[InlineData(false, new[] { 0, 40, 80 })]
+		[InlineData(true, new[] { 0, 40, 80 })]
+		[InlineData(true, new[] { 80, 40, 0 })]
+		[InlineData(true, new[] { 40, 80, 0 })]
+		public void OperationActivityGiftRowsAreIndependentInAnyReadOrder(bool delayLoad, int[] ids)
+		{
+			DataProvider.IsDelayLoad = delayLoad;
+			try
+			{
+				// Three rows of 40 cells, so the ids in column 0 are 0, 40 and 80.
+				DataInstance<Tab_OperationActivityGift>.Instance.Load(NumberedTable(40, 3));
+				// All rows are fetched before any of them is read.
+				List<Tab_OperationActivityGift> gifts = ids
+					.Select(id => DataInstance<Tab_OperationActivityGift>.Instance.GetDataById(id)).ToList();
+
+				for (int i = 0; i < ids.Length; i++)
+				{
+					// A cell holds the id of its row plus its column. The second list is read first.
+					int id = ids[i];
+					Assert.Equal(new[] { id + 9, id + 10, id + 11, id + 12 }, gifts[i].TwoGiftJobIdList);
+					Assert.Equal(id + 13, gifts[i].TwoGiftJobNum);
+					Assert.Equal(new[] { id + 4, id + 5, id + 6, id + 7 }, gifts[i].GiftJobIDList);
+					Assert.Equal(id + 8, gifts[i].GiftJobNum);
+				}
 			}
 			finally
 			{
@@ -72,11 +112,16 @@
 				// The rotations come from every fourth column, starting at column 11.
 				Assert.Equal(new[] { 11.5f, 15.5f, 19.5f, 23.5f, 27.5f }, DataInstance<Tab_CopySceneTower>.Instance.GetDataById(0).MonsterRotationList);
 				// Cell 20 is the last one, so it ends in "\n" rather than a tab.
-				DataInstance<Tab_AnimationCurve>.Instance.Load(NumberedTable(21).Replace("\t2\t", "\t2.5\t").Replace("\t20\n", "\t20.5\n"));
+				string curves = NumberedTable(21).Replace("\t2\t", "\t2.5\t").Replace("\t20\n", "\t20.5\n");
+				DataInstance<Tab_AnimationCurve>.Instance.Load(curves);
 				Tab_AnimationCurve curve = DataInstance<Tab_AnimationCurve>.Instance.GetDataById(0);
 				// SpeedXList reads columns 2, 6, 10, 14 and 18, and SpeedZList[4] reads column 20.
 				Assert.Equal(new[] { 2.5f, 6f, 10f, 14f, 18f }, curve.SpeedXList);
 				Assert.Equal(20.5f, curve.SpeedZList[4]);
+				// Loading again gives a fresh row, from which SpeedZList is the first property read.
+				DataInstance<Tab_AnimationCurve>.Instance.Load(curves);
+				curve = DataInstance<Tab_AnimationCurve>.Instance.GetDataById(0);
+				Assert.Equal(20.5f, curve.SpeedZList[4]);
 			}
 			finally
 			{
@@ -91,13 +136,16 @@
 			DataProvider.IsDelayLoad = true;
 			try
 			{
-				DataInstance<Tab_AreaCode>.Instance.Load("id\tname\tfrontNumber\n5\tNowhere\tnot a number\n");
+				DataInstance<Tab_AreaCode>.Instance.Load("id\tname\tfrontNumber\n5\tNowhere\tnot a number\n6\tSomewhere\t12\n");
 				Tab_AreaCode row = DataInstance<Tab_AreaCode>.Instance.GetDataById(5);
 
 				// Id is parsed at load time. Reading Name, which is itself valid text, throws
 				// because the bad frontNumber is parsed along with it on first access.
 				Assert.Equal(5, row.Id);
 				Assert.Throws<FormatException>(() => row.Name);
+
+				// The failure stays with its own row, and the next row still reads.
+				Assert.Equal("Somewhere", DataInstance<Tab_AreaCode>.Instance.GetDataById(6).Name);
 			}
 			finally
 			{
@@ -107,10 +155,51 @@
 
 		/// <summary>
 		/// Every table class with columns, loaded from the same numbered row eagerly and delayed,
-		/// gives the same value in every public property.
+		/// gives the same value in every public property when one pass reads them all.
 		/// </summary>
 		[Fact]
 		public void DelayedAndEagerLoadsAgreeInEveryTable()
+		{
+			List<Type> tables = TableTypes();
+			string table = NumberedTable(200);
+
+			foreach (Type type in tables)
+			{
+				string eager = Describe(LoadRow(type, table, false));
+				string delayed = Describe(LoadRow(type, table, true));
+				Assert.True(eager == delayed, type.Name + "\neager:   " + eager + "\ndelayed: " + delayed);
+			}
+		}
+
+		/// <summary>
+		/// Every public property of every table class gives its eager value when it is the first
+		/// one read from a delayed row.
+		/// </summary>
+		[Fact]
+		public void EveryPropertyCanBeReadFirstFromADelayedRow()
+		{
+			string table = NumberedTable(200);
+			List<string> mismatches = new List<string>();
+
+			foreach (Type type in TableTypes())
+			{
+				PropertyInfo[] properties = ValueProperties(type);
+				// The eager values become text before the delayed loads reuse the same store.
+				object eagerRow = LoadRow(type, table, false);
+				string[] eager = properties.Select(property => DescribeValue(property.GetValue(eagerRow))).ToArray();
+
+				for (int i = 0; i < properties.Length; i++)
+				{
+					// A fresh row each time, so no earlier read has parsed it already.
+					string delayed = DescribeValue(properties[i].GetValue(LoadRow(type, table, true)));
+					if (eager[i] != delayed)
+						mismatches.Add(type.Name + "." + properties[i].Name + " eager: " + eager[i] + " delayed: " + delayed);
+				}
+			}
+			Assert.True(mismatches.Count == 0, string.Join("\n", mismatches));
+		}
+
+		static List<Type> TableTypes()
 		{
 			// The table classes are the classes that implement IDataUnit but not IdDataUnit, and
 			// 96 are expected.
@@ -119,14 +208,15 @@
 					&& !typeof(IdDataUnit).IsAssignableFrom(type))
 				.ToList();
 			Assert.Equal(96, tables.Count);
-			string table = NumberedTable(200);
-
-			foreach (Type type in tables)
-			{
-				string eager = Describe(LoadRow(type, table, false));
-				string delayed = Describe(LoadRow(type, table, true));
-				Assert.True(eager == delayed, type.Name + "\neager:   " + eager + "\ndelayed: " + delayed);
-			}
+			return tables;
+		}
+
+		static PropertyInfo[] ValueProperties(Type type)
+		{
+			// Indexers are skipped because GetValue needs index arguments for them.
+			return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(property => property.GetIndexParameters().Length == 0)
+				.ToArray();
 		}
 
 		static object LoadRow(Type type, string table, bool delayLoad)
@@ -148,9 +238,7 @@
 
 		static string Describe(object row)
 		{
-			// Indexers are skipped because GetValue needs index arguments for them.
-			return string.Join("; ", row.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-				.Where(property => property.GetIndexParameters().Length == 0)
+			return string.Join("; ", ValueProperties(row.GetType())
 				.Select(property => property.Name + "=" + DescribeValue(property.GetValue(row))));
 		}
 
